The splash mediator is harder to read than such a small class should be. The check that protects a splash still being shown compares against the same state twice, so a reader wonders whether a second state was meant. View presence is tested in two different styles, simple calls sit inside wrapping conditions, and signatures mix framework type names such as `Boolean` and `Single` with C# keywords. We want one plain, consistent style across these methods, so the rules are obvious at a glance. Behaviour and every existing call must stay exactly as they are.

The class does little: it passes show, hide and progress requests to `view` and, except in `ShowSplash`, which creates one, does nothing when there is no view. The trouble is only in how that is written. The clearest case is the condition that keeps a splash from being dropped while it is on its way in. It reads `view.currState == RallarexSplashCanvas.SplashState.Showing` on both sides of an `||`. The right-hand side can never change the result, yet it makes me stop and look for a difference that is not there.

It is tempting to suppose that the second half was meant to name another state. I don't act on that. The Turkish comment beside it speaks only of preventing the splash from being deleted before it has been shown, and `Showing` alone fits that. Putting another state there would make the method return early in a situation where it carries on today, which is a change of behaviour and not a tidy-up. So the condition becomes the single comparison. With `currState` at `Showing`, the present condition is true on its left side and the method returns; the new one is true and it returns as well. With any other state, both sides are false today and the single comparison is false too, so execution goes past the block in both versions.

The forwarding methods have a milder problem. `HideSplash` asks `view != null`, while `ShowProgressView`, `HideProgressView` and `ProgressTo` ask `if (view)`. For a Unity object these mean the same, since both the comparison and the implicit bool conversion treat a destroyed object as absent. `RallarexSplashCanvas` is probably a component, given that it already converts to bool here. Two spellings of one question still suggest a distinction, so I settle on the bool form everywhere and put it first: if there is no view, return, and then do the work at the method's own indentation.

The obvious shorter alternative is `view?.Hide()`, and I reject it deliberately. The null-conditional operator checks the plain reference and bypasses Unity's own notion of a destroyed object. A canvas that has been destroyed while `view` still refers to it is skipped today, but with `?.` the call would go through to it. An explicit `if (!view)` keeps the present protection.

`ProgressTo` gains the most from this. Today it overwrites its own parameter with `Mathf.Clamp(progress, 0f, 1f)` and then uses it as a scale. `Mathf.Clamp01` is Unity's name for exactly that range, and a local called `scaleX` says what the clamped number is for. An input of 0.25 gives a local scale of (0.25, 1, 1) under the present code and under the new code. An input of 1.4 is brought down to 1 in both, and -0.2 is brought up to 0. The comment about clamping and the x scale remains true, so it moves along with the statements it describes.

The signatures use `Boolean`, `Single` and `String`, while `DestroyView` right beside them takes a `bool`. The keywords are aliases for the very same types, so `bool`, `float` and `string` leave the compiled signatures alone. I keep the parameter names and the `false` default of `showTitle`, because a caller may pass arguments by name or rely on the default.

Callers elsewhere use `ShowProgressView(false)`, `ProgressTo` with a ratio, `HideSplash()` and `SetText` with a string, and all of those compile and behave as before. `SetText` has an empty body today, and I leave it empty: giving it something to do would be a feature, not a matter of style.

A test should pin down the behaviour that must not move. With no view, or with a destroyed one, the hide and progress calls should return quietly without throwing. With a live view, `ProgressTo` should give x scales of 0, 0.25 and 1 for -0.2, 0.25 and 1.4, with y and z staying at 1. A second show request while the state is `Showing` should leave the current view in place.

@@ -26,7 +26,7 @@
             if (view)
             {
                 Debug.Log("onceki splash destroy edilmemiş : " + view.currState.ToString());
-                if (view.currState == RallarexSplashCanvas.SplashState.Showing || view.currState == RallarexSplashCanvas.SplashState.Showing)
+                if (view.currState == RallarexSplashCanvas.SplashState.Showing)
                 {//splashin gostermeden silinmesini engelliyoruz
                     return;
                 }
@@ -37,40 +37,47 @@
         }
         public void HideSplash()
         {
-            if (view != null)
+            if (!view)
             {
-                view.Hide();
+                return;
             }
 
+            view.Hide();
         }
-        public void ShowProgressView(Boolean showTitle = false)
+        public void ShowProgressView(bool showTitle = false)
         {
-            if (view)
+            if (!view)
             {
-                view.ShowProgressView(showTitle);
+                return;
             }
+
+            view.ShowProgressView(showTitle);
         }
 
-        public void HideProgressView(Boolean animate)
+        public void HideProgressView(bool animate)
         {
-            if (view)
+            if (!view)
             {
-                view.HideProgressView(animate);
+                return;
             }
+
+            view.HideProgressView(animate);
         }
 
-        public void ProgressTo(Single progress)
+        public void ProgressTo(float progress)
         {
-            if (view)
+            if (!view)
             {
-                // Progress is clamped to 0..1 and used as the image's x scale. For example, 0.25
-                // shows a quarter-wide bar and 1.4 becomes 1.
-                progress = Mathf.Clamp(progress, 0f, 1f);
-                view.progressImage.transform.localScale = new Vector3(progress, 1, 1);
+                return;
             }
+
+            // Progress is clamped to 0..1 and used as the image's x scale. For example, 0.25
+            // shows a quarter-wide bar and 1.4 becomes 1.
+            float scaleX = Mathf.Clamp01(progress);
+            view.progressImage.transform.localScale = new Vector3(scaleX, 1, 1);
         }
 
-        public void SetText(String v)
+        public void SetText(string v)
         {
         }
         public override void DestroyView(bool delay = true)
